The participating individuals tab holds the people attached to a change, but gives no figure for them. Someone reviewing a long list has to count rows by hand, and nothing tells them whether people have been added or taken off since the list was last loaded or saved. We want the tab to offer the view a participant count, the number of unsaved additions and removals, and a short line of text that sums these up. The figures should follow the list as it changes and settle after a load or a save. Existing behaviour for callers stays as it is.

The tab exposes its people only as CrewItems, a collection the view can bind to. CrewItems has a plain setter that stores the value through Set, and CrewItems_CollectionChanged reacts to list changes only by subscribing to item.PropertyChanged. Neither place derives anything from the membership of the list. So a reader who wants to know how many people are involved, or whether the list differs from what was saved, has nothing to look at but the rows.

The count alone would be easy to get in a view by binding to the collection. The part the view cannot work out is the comparison with the last settled list, because nothing remembers that list. The view model is the right owner for it: UpdateParticipants pushes the entity's users into the collection here, and ClearAllIsDirty marks the items clean here. Those are the two moments when the current list becomes the reference.

I therefore keep a private list, _savedCrew, holding the items as they stood at the last load or save. From that and the current items I derive ParticipantCount, AddedParticipantCount and RemovedParticipantCount, plus ParticipantSummary as ready-made text. All four have private setters, so a view can read them but nothing outside can push a wrong figure in.

An alternative is to count in the item property handler and treat any item that raises a change as edited. I reject that. An item may raise PropertyChanged for reasons that have nothing to do with an edit, such as selection or its own dirty flag being cleared, so the number would probably overstate the work. Membership is a firmer basis: a person is either in the list or not. The summary deliberately says nothing about edits to someone who was already there.

A second alternative is to make the figures computed getters and raise notifications for them by hand. The class already stores bindable values through Set with a backing field, so I follow that pattern and assign all four values in one method, UpdateParticipantFigures. That keeps the figures consistent with each other, because the text is built after the three numbers are in place, and it introduces no new way of raising notifications.

Take three people loaded through UpdateParticipants. Today AddCrew receives them, the handler subscribes to them, and that is all the tab offers. With the new code AcceptCurrentCrew runs after AddCrew, so _savedCrew holds the same three items, the figures are 3, 0 and 0, and the summary reads "3 participating individuals". If the user then adds two people and takes one of the original three off, the figures become 4, 2 and 1, and the summary reads "4 participating individuals (unsaved: 2 added, 1 removed)".

Continue that example with ClearAllIsDirty, which the implement-change dialog already calls on this tab, probably once a save has gone through. Today it clears the dirty state of each item and leaves no trace for the reader. Now it also accepts the four current items as the reference, so the text falls back to "4 participating individuals". A list that shrinks to nothing after loading one person reads "No participating individuals (unsaved: 1 removed)", which is the case where a bare count would mislead most.

Somebody added and then removed before saving cancels out, because the item is in neither the reference nor the current list. Removing a loaded person and adding the same one again is less tidy: it probably creates a new item object, and unless the item type defines its own equality this shows as one added and one removed. I accept that, since comparing people by identity would need an item property this class does not use.

UpdateParticipants changes the collection item by item, most likely, so the handler may run several times before the call returns, each time seeing the new people as additions. The reference is taken after AddCrew returns, so the final figures are right. This rests on AddCrew filling the collection before it returns, which I still have to check. When the guard in UpdateParticipants fails, neither the collection nor the reference moves, which is consistent.

Creation needs the same treatment. InitialiseCrewItems builds the collection when none exists, and whatever the constructor puts in it should count as the starting point and not as an unsaved addition. Accepting the current crew right after the subscription covers that, and an empty collection simply gives an empty reference. If the constructor fetches people later in the background, those would show as added until the next load or save, so that is worth confirming too.

Cleanup needs care over order. It calls CrewItems.Cleanup() and then sets CrewItems to null, and the setter now recalculates the figures. If the old reference were still in place, a released tab would claim that every loaded person had been removed. I clear _savedCrew first, so once CrewItems is null all three numbers are zero and the text is the plain empty one. A collection built afterwards takes a fresh reference.

The setter is public, so I keep it public and recalculate there instead of only where the class assigns it. Anyone who swaps in another collection then gets figures for that collection against the last reference. The backing field for the text starts as "No participating individuals", so an instance whose collection has never been built still has something sensible to show.

One thing I want to verify is whether the base Set marks the tab dirty. If it does, refreshing the figures during a load could leave the tab looking modified. In ClearAllIsDirty I take the new reference next to the item clearing, ahead of the shared object's turn. CrewItems itself already goes through Set, so the new properties follow an accepted path, but the load case deserves a look.

Tests should pin the outcomes. Three loaded people give 3, 0 and 0, and a single person gives the singular "1 participating individual". Two additions and one removal give the combined text; additions alone and removals alone each mention only their own part. ClearAllIsDirty brings both unsaved numbers to zero without touching the count, and Cleanup ends at zero everywhere. The dialog's present calls, including setting ModId, calling UpdateParticipants and calling Cleanup, need no alteration, because no existing signature changes.

@@ -5,7 +5,9 @@
  * built only while none exists. Property changes on the collection's items are passed on to the
  * raiseCommandChanges callback. SetSaveData copies the collection's users into the shared detail
  * entity for saving, UpdateParticipants pushes the entity's users back into the collection, and
- * Cleanup releases both and drops the callbacks.
+ * Cleanup releases both and drops the callbacks. The participant count, the unsaved additions and
+ * removals and a summary text are kept in step with the collection; the comparison is made with the
+ * people present when the collection was last created, loaded or marked clean.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,56 @@
         public ParticipatingIndividualCollection CrewItems
         {
             get => _crewItems;
-            set => Set(() => CrewItems, ref _crewItems, value);
+            set
+            {
+                Set(() => CrewItems, ref _crewItems, value);
+                UpdateParticipantFigures();
+            }
+        }
+
+        const string NoParticipantsText = "No participating individuals";
+
+        // The items as they stood at the last creation, load or save of the collection.
+        List<object> _savedCrew = new List<object>();
+
+        int _participantCount;
+        /// <summary>
+        /// The number of people currently in the collection.
+        /// </summary>
+        public int ParticipantCount
+        {
+            get => _participantCount;
+            private set => Set(() => ParticipantCount, ref _participantCount, value);
+        }
+
+        int _addedParticipantCount;
+        /// <summary>
+        /// The number of people added since the last load or save.
+        /// </summary>
+        public int AddedParticipantCount
+        {
+            get => _addedParticipantCount;
+            private set => Set(() => AddedParticipantCount, ref _addedParticipantCount, value);
+        }
+
+        int _removedParticipantCount;
+        /// <summary>
+        /// The number of people removed since the last load or save.
+        /// </summary>
+        public int RemovedParticipantCount
+        {
+            get => _removedParticipantCount;
+            private set => Set(() => RemovedParticipantCount, ref _removedParticipantCount, value);
+        }
+
+        string _participantSummary = NoParticipantsText;
+        /// <summary>
+        /// The three figures as one line of text for the view.
+        /// </summary>
+        public string ParticipantSummary
+        {
+            get => _participantSummary;
+            private set => Set(() => ParticipantSummary, ref _participantSummary, value);
         }
 
         MocImplementationDetailViewModel _sharedObject;
@@ -117,6 +168,9 @@
                     item.PropertyChanged += item_PropertyChanged;
                 }
             }
+
+            // Outside the check above, so that removing the last person is counted too.
+            UpdateParticipantFigures();
         }
 
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -143,7 +197,56 @@
             {
                 CrewItems = new ParticipatingIndividualCollection(NavigationContext, _vesselId, _modId) { ExternalChanges = PropertyChange, CloseAndNavigateToInvolvement = CloseAndNavigateToInvolvement };
                 CrewItems.CollectionChanged += CrewItems_CollectionChanged;
-            }
+                AcceptCurrentCrew();
+            }
+        }
+
+        private List<object> GetCurrentCrew() => _crewItems == null ? new List<object>() : _crewItems.Cast<object>().ToList();
+
+        /// <summary>
+        /// Makes the current people the reference for the unsaved additions and removals.
+        /// </summary>
+        private void AcceptCurrentCrew()
+        {
+            _savedCrew = GetCurrentCrew();
+            UpdateParticipantFigures();
+        }
+
+        private void UpdateParticipantFigures()
+        {
+            var currentCrew = GetCurrentCrew();
+
+            ParticipantCount = currentCrew.Count;
+            AddedParticipantCount = currentCrew.Count(item => !_savedCrew.Contains(item));
+            RemovedParticipantCount = _savedCrew.Count(item => !currentCrew.Contains(item));
+
+            // The text is built from the figures above, so it has to come last.
+            ParticipantSummary = BuildParticipantSummary();
+        }
+
+        private string BuildParticipantSummary()
+        {
+            string text = NoParticipantsText;
+            if (ParticipantCount == 1)
+            {
+                text = "1 participating individual";
+            }
+            else if (ParticipantCount > 1)
+            {
+                text = $"{ParticipantCount} participating individuals";
+            }
+
+            var changes = new List<string>();
+            if (AddedParticipantCount > 0)
+            {
+                changes.Add($"{AddedParticipantCount} added");
+            }
+            if (RemovedParticipantCount > 0)
+            {
+                changes.Add($"{RemovedParticipantCount} removed");
+            }
+
+            return changes.Any() ? text + " (unsaved: " + string.Join(", ", changes) + ")" : text;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs arg)
@@ -170,6 +273,7 @@
                 // ToList takes a snapshot, so the items are iterated from a copy rather than the
                 // live collection.
                 CrewItems.ToList().ForEach(obj => obj.ClearIsDirty());
+                AcceptCurrentCrew();
             }
 
             if (SharedObject != null)
@@ -186,6 +290,7 @@
             if (_sharedObject != null && _sharedObject.Entity != null && _sharedObject.Entity.ImplementationUsers != null && _crewItems != null)
             {
                 _crewItems.AddCrew(_sharedObject.Entity.ImplementationUsers);
+                AcceptCurrentCrew();
             }
         }
 
@@ -197,6 +302,8 @@
         {
             if (CrewItems != null)
             {
+                // Cleared first, so that the released people are not reported as removed.
+                _savedCrew.Clear();
                 CrewItems.Cleanup();
                 CrewItems = null;
             }
